In the rule and recipe editors, a selected device shows inputs for a throttle, an amount per gallon or a building-automation value, but the device model gives no sign that a shown input is still blank. A user can easily leave a selected device unfinished. We want each device to report, for views to bind to, whether it has a shown input without a usable value. A per-gallon amount of zero or less counts as blank; a throttle of zero does not. The report must stay current as selection, product type, values, suffix or the assigned device change, and assigning a device must also refresh which inputs are shown.

The model already tells a view which inputs to show, through ThrottleIsVisible, MillilitersPerGallonIsVisible and BacnetValueIsVisible, and it holds the three values those inputs edit. What it lacks is the combination of the two: whether an input is on screen and still blank. A view that wants to mark an unfinished device has to rebuild that rule from several bindings, and each view can get it slightly differently. Since the facts all live on this object, the answer belongs here too.

I want one read-only boolean, HasEmptyInput, that is true while any shown input lacks a usable value. It builds on the IsVisible properties rather than the CanBeVisible ones. MillilitersPerGallonIsVisible is IsSelected combined with MillilitersPerGallonCanBeVisible, and the other two probably follow the same shape, so an unselected device never counts as unfinished. That matters because a picker holds many devices the user has no interest in, and flagging them all would make the marker useless.

What counts as blank differs by input. For the throttle, only null is blank. Zero percent is a value somebody can deliberately choose, and the Throttle setter keeps any non-null value up to 100, so zero passes today. Treating zero as missing would nag about a legitimate entry. A negative throttle is also kept by that setter at the moment; whether it should be is a separate question about limits, so I leave that rule alone and simply treat it as filled in.

The per-gallon amount is different. The recipe editor only picks up selected devices whose MillilitersPerGallon is above zero, so a device left at 0.0 looks filled in on screen and then contributes nothing. That is exactly the situation the marker should expose. I write the test as the negation of MillilitersPerGallon > 0m, because a comparison with a null decimal yields false, and the one expression then covers null, zero and negative amounts together.

For the building-automation value I use string.IsNullOrWhiteSpace, so a field holding only spaces still counts as blank. I am less certain that every rule truly needs this value, since the rule editor copies it straight from a stored list when it loads and some entries there may well be empty. For that reason the property reports that an input is empty and does not claim that the device is invalid. Blocking a save on it would be a decision for the view model, and I do not make it here.

A computed property is only as good as its notifications, so most of the work is raising the change wherever the answer can move. IsSelected, ProductType and BacnetValueSuffix all raise at least one input visibility already, so HasEmptyInput joins those lists after the visibilities. BacnetValue raises only its own name now, and it needs the extra notification too, because typing the first character into that field is what clears the marker.

The two numeric setters deserve more care. Each publishes the typed value and, when it is out of range or null, alerts and puts the old one back. I could raise HasEmptyInput after both publications, but a rejected entry ends with the same value it started with, so the answer ends unchanged as well. Raising it only where the value is accepted avoids a flicker: clearing a throttle of 50 would otherwise announce an empty input just before the 50 returns. So the early return in each setter becomes a small block that notifies first.

The Device property is the awkward one. It is a plain auto-property now, so assigning a device raises nothing at all. Yet the per-gallon check reads Device?.InterfaceType, with Ethernet as the fallback, so a device assigned late can change which inputs appear. If I only raised HasEmptyInput there, a marker could appear beside a field the view has not been told to show. The setter therefore raises Device, the three visibilities and then HasEmptyInput, so the marker and the fields move together. Reading and assigning the property look the same to callers as before.

I considered storing the flag in a field and updating it from each setter. That would repeat the rule in many places and invite drift, while the getter only costs a few cheap checks. I also thought about hiding the checkmark on unfinished devices, but the checkmark says the device is selected, which remains true. Changing its meaning would alter what existing views display, whereas a separate property leaves them as they are until someone binds to it.

Take a selected inline dosing device whose amount input is shown and whose other inputs are hidden. With MillilitersPerGallon at 20.0, setting it to 0.0 is accepted today, since 0.0 is not above the 500.0 limit, and the only notification is for the amount itself. With the new lines the same assignment also raises HasEmptyInput, which now reads true. Setting it to 650 instead still alerts and restores 20.0; HasEmptyInput is not raised, and it still reads false afterwards.

For a throttle the cases come out differently. A selected device with only the throttle shown and Throttle null reads true. Setting 0 is accepted and raises HasEmptyInput, which turns false. Setting 120 from null is rejected and goes back to null, so the marker correctly remains. Where two inputs are shown at once, either one being blank is enough for true, which is the cautious reading; a view wanting to point at a particular field can still combine that field's visibility with its value.

A test should pin down those outcomes: false when unselected whatever the values, true for a null throttle and false for zero, true for a null or zero amount, true for a building-automation value of spaces. It should also listen to PropertyChanged and check that HasEmptyInput is raised on accepted numeric values but not on rejected ones, and that assigning Device raises the visibilities along with it. The product type chosen for the throttle cases has to be one that AllowsRuleThrottling accepts, which still has to be checked when writing them.

@@ -27,8 +27,27 @@
         private string _bacnetValue;
         private string _bacnetValueSuffix;
         private string _vendorProductName;
-
-        public DeviceResponse Device { get; set; }
+        private DeviceResponse _device;
+
+        /// <summary>
+        /// The device's type and interface help decide which inputs appear, so assigning a device
+        /// re-notifies each input's visibility together with the empty-input marker.
+        /// </summary>
+        public DeviceResponse Device
+        {
+            get => _device;
+
+            set
+            {
+                _device = value;
+
+                OnPropertyChanged( nameof( Device ) );
+                OnPropertyChanged( nameof( ThrottleIsVisible ) );
+                OnPropertyChanged( nameof( MillilitersPerGallonIsVisible ) );
+                OnPropertyChanged( nameof( BacnetValueIsVisible ) );
+                OnPropertyChanged( nameof( HasEmptyInput ) );
+            }
+        }
 
         /// <summary>
         /// All three value inputs depend on the product type, so each visibility is re-notified;
@@ -46,6 +65,7 @@
                 OnPropertyChanged( nameof( ThrottleIsVisible ) );
                 OnPropertyChanged( nameof( MillilitersPerGallonIsVisible ) );
                 OnPropertyChanged( nameof( BacnetValueIsVisible ) );
+                OnPropertyChanged( nameof( HasEmptyInput ) );
             }
         }
 
@@ -80,7 +100,12 @@
                 // Only a non-null value up to 100 is kept: starting from 50, setting 120 or
                 // clearing to null shows the alert and restores 50.
                 if ( _throttle.HasValue && _throttle <= 100 )
-                    return;
+                {
+                    // A rejected value is restored below, which leaves the empty-input marker as
+                    // it was, so only an accepted value needs to notify it.
+                    OnPropertyChanged( nameof( HasEmptyInput ) );
+                    return;
+                }
 
                 // With no alert handler the value is still restored, only silently.
                 _alertHandler?.DisplayAlert( Elnorex.Mobile.Resources.ErrorMessages.ThrottleTooLarge );
@@ -106,7 +131,11 @@
                 // Same rule as Throttle with a 500 limit: starting from 20.0, entering 650 or
                 // clearing the field alerts and restores 20.0.
                 if ( _millilitersPerGallon.HasValue && _millilitersPerGallon <= 500.0m )
-                    return;
+                {
+                    // As with Throttle, only an accepted amount can change the marker.
+                    OnPropertyChanged( nameof( HasEmptyInput ) );
+                    return;
+                }
 
                 _alertHandler?.DisplayAlert( Elnorex.Mobile.Resources.ErrorMessages.DosingRecipePartAmountTooLarge );
 
@@ -127,6 +156,7 @@
                 _bacnetValue = value;
 
                 OnPropertyChanged( nameof( BacnetValue ) );
+                OnPropertyChanged( nameof( HasEmptyInput ) );
             }
         }
 
@@ -143,6 +173,7 @@
 
                 OnPropertyChanged( nameof( BacnetValueSuffix ) );
                 OnPropertyChanged( nameof( BacnetValueIsVisible ) );
+                OnPropertyChanged( nameof( HasEmptyInput ) );
             }
         }
 
@@ -160,6 +191,7 @@
                 OnPropertyChanged( nameof( ThrottleIsVisible ) );
                 OnPropertyChanged( nameof( MillilitersPerGallonIsVisible ) );
                 OnPropertyChanged( nameof( BacnetValueIsVisible ) );
+                OnPropertyChanged( nameof( HasEmptyInput ) );
                 OnPropertyChanged( nameof( CheckmarkIsVisible ) );
                 OnPropertyChanged( nameof( OverrideIsVisible ) );
             }
@@ -213,6 +245,27 @@
         }
 
         public bool MillilitersPerGallonIsVisible => IsSelected && MillilitersPerGallonCanBeVisible;
+
+        /// <summary>
+        /// True while at least one input that is currently shown has no usable value. Hidden inputs
+        /// are ignored, so a device that is not selected never reports an empty input.
+        /// </summary>
+        public bool HasEmptyInput
+        {
+            get
+            {
+                // Zero percent is a deliberate setting, so only a missing throttle is empty.
+                if ( ThrottleIsVisible && !Throttle.HasValue )
+                    return true;
+
+                // A dosing recipe only takes amounts above zero, so zero is as good as empty here.
+                // Comparing null with zero gives false, which covers the missing amount too.
+                if ( MillilitersPerGallonIsVisible && !( MillilitersPerGallon > 0m ) )
+                    return true;
+
+                return BacnetValueIsVisible && string.IsNullOrWhiteSpace( BacnetValue );
+            }
+        }
 
         /// <summary>
         /// True for Ethernet, and also when Device is null, because the null-conditional then
